Every call to `MarkListening` raises `Changed`, even when the server is already listening on the same port with the same addresses. `Reset` already notifies only on a real listening-to-stopped transition, so the two paths behave differently. Subscribers that rebuild things on `Changed` redo that work for nothing. The event should fire only when something a reader can observe has actually changed.

`MarkListening` copies the caller's address list and overwrites the three fields under `_gate`. It then calls `RaiseChanged()` every time. `Reset`, by contrast, captures `wasListening` inside the lock and raises only if the server really was listening, so repeated resets stay silent. The result is a lopsided contract. Take `MarkListening(5000, [192.168.1.10])` called twice: today `Changed` fires twice, although nothing readable through `IsListening`, `BoundPort` or `BoundAddresses` differs after the second call. The hosted service probably calls `MarkListening` again after restarts or rebinds, so this is not hypothetical. Every subscriber gets a notification with nothing behind it.

The fix follows the pattern `Reset` already uses. I decide inside the lock whether the state differs, and I raise outside the lock only when it does. The state counts as changed when the server was not listening, or the port differs, or the copied addresses differ from the stored ones. I compare with `SequenceEqual`, which uses `IPAddress`'s own value equality, so two separately constructed `192.168.1.10` instances compare equal. The comparison is order-sensitive, so the same addresses in a different order count as a change. I accept that, because `BoundAddresses` is an ordered list and a reader could see the new order.

I also write the fields only when the state changed. A no-op call then leaves the existing `_boundAddresses` array in place, rather than swapping in an equal but different instance that a reader holding the old reference could see as a change. There is one alternative: compare outside the lock after reading the properties. It is racy, because a concurrent `Reset` could slip in between the comparison and the write. Keeping the comparison and the write in one critical section avoids that. Validation and the defensive `ToArray()` copy stay where they are, before the lock.

Some examples under the new lines. `MarkListening(5000, [a])` and then `MarkListening(5001, [a])` notifies twice, because the port differs. `Reset()` followed by `MarkListening(5000, [a])` notifies on the bind, since `_isListening` was false. Two identical binds in a row notify once. Null elements inside the list, if a caller ever passed them, are handled by the default comparer and do not throw.

The `Changed` event has no documentation today. I add a summary that states the contract both methods now follow: the event fires only when the observable state actually changes, and it is raised outside the lock. Tests should pin down several cases. A duplicate `MarkListening` raises nothing. A different port or different address list raises once. The first bind after `Reset` raises. A duplicate call leaves the same `BoundAddresses` instance in place.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Records a successful bind.
+    /// Records a successful bind. Re-recording the same port and addresses while already
+    /// listening is a no-op and does not raise <see cref="Changed"/>.
     /// </summary>
     internal void MarkListening(int boundPort, IReadOnlyList<IPAddress> addresses)
     {
@@ -44,16 +45,26 @@
         // The caller's list is copied before publishing, so later changes to it can't alter what
         // readers of BoundAddresses see.
         var copied = addresses.ToArray();
+        bool changed;
         lock (_gate)
         {
-            _isListening = true;
-            _boundPort = boundPort;
-            _boundAddresses = copied;
+            // Compare before overwriting so an identical re-bind leaves the published state
+            // (including the BoundAddresses instance) untouched and stays silent.
+            changed = !_isListening
+                || _boundPort != boundPort
+                || !_boundAddresses.SequenceEqual(copied);
+            if (changed)
+            {
+                _isListening = true;
+                _boundPort = boundPort;
+                _boundAddresses = copied;
+            }
         }
 
         // Raised outside the lock so handlers can read the properties or call back in without
-        // deadlocking on _gate.
-        RaiseChanged();
+        // deadlocking on _gate. Like Reset, only a real change notifies.
+        if (changed)
+            RaiseChanged();
     }
 
     /// <summary>
@@ -76,6 +87,11 @@
             RaiseChanged();
     }
 
+    /// <summary>
+    /// Raised when <see cref="IsListening"/>, <see cref="BoundPort"/> or
+    /// <see cref="BoundAddresses"/> actually change. Calls that leave the observable state as it
+    /// was do not raise it. Always raised outside the internal lock.
+    /// </summary>
     public event EventHandler? Changed;
 
     private void RaiseChanged()
